Let surface plots be colored by height. Today every vertex that SurfaceValueArray builds is black, so the triangles of a surface are as black as its grid lines. The grid cannot stand out against the faces, and nothing but the geometry tells a peak from a valley.

A caller should be able to pass two colors to SurfaceValueArray after the existing arguments, one for the lowest value in the grid and one for the highest, with the triangles shaded smoothly between them. The grid lines should stay black. Existing five-argument calls must give exactly the plot they give now.

The color is decided at one point: each entry of grid is a PositionColored built from the interpolated x and y, the sample as z, and Color.Black.ToArgb(). The triangles are made from those same entries, and AddTriangle copies p.Color into each PositionNormalColored vertex. So a face can only ever be black, whatever its height, and the signature gives the caller no say in it. The path from a grid vertex's color to a triangle's color already exists; what is missing is a color that depends on the value.

The grid edges give the lines, and they are presumably copied out of grid as well. If I simply put height colors into grid, the lines would take on the color of the faces they border and vanish into them again, only in color this time. I therefore keep grid black as it is and build a second array, shaded, with the same positions and height-dependent colors, and hand that one to the two AddTriangle calls. Computing the color inside AddTriangle is the other obvious route, but it would push the height range and both colors through every call and repeat the work for each vertex that neighboring triangles share.

For the public side I add a SurfaceValueArray that takes lowColor and highColor after y1, and the present five-argument form calls it with Color.Black for both. Optional parameters would be shorter, but Color.Black is not a compile-time constant, and changing the existing signature would break assemblies already compiled against it. The size check for fewer than two rows or columns moves along with the body, so both forms return the same empty plot for such a grid.

The mapping needs the lowest and highest sample, found in one pass over values before shading. A height's share of the range is (height - low) / (high - low), and each of the four channels, alpha included, is mixed linearly and rounded by adding 0.5 and truncating. At share 0 that gives lowColor exactly and at share 1 highColor exactly, and since a share never leaves 0 to 1, no channel can go outside what Color.FromArgb accepts.

Take the values {{0, 1}, {2, 4}} with blue for low and red for high. Under the present lines there is no way to ask for this, and all four heights come out as ARGB 255, 0, 0, 0. Under the new ones, height 0 is pure blue and height 4 pure red; height 1 has share 0.25 and becomes red 64, blue 191; height 2 has share 0.5 and becomes red 128, blue 128. The same grid through the five-argument form mixes black with black, so every vertex still gets 255, 0, 0, 0.

The awkward inputs all end in one place. A flat grid such as {{3, 3}, {3, 3}} divides zero by zero, so the share is NaN. A NaN sample fails both comparisons, so it does not disturb the range, but its own share is NaN too. Casting NaN to int has no dependable result and could make Color.FromArgb throw, so a NaN share is treated as 0 and the vertex gets lowColor. An infinite sample stretches the range so far that the whole surface falls to lowColor; that is dull but harmless, and I do not think it deserves special treatment here.

The positions in shaded are copied from grid rather than computed again, so the faces cannot drift away from the lines. The vertex order in both AddTriangle calls stays as it is, which keeps the normals pointing the same way. Whether the device shows vertex colors under its lighting depends on the render settings, which probably live with the drawing code and still have to be checked there.

A test should pin the four colors of the example on the triangle vertices, black on every line vertex, and lowColor throughout for a flat grid. It should also include a grid with one NaN sample, checking that nothing throws and that the other heights keep their colors. Finally, the five-argument form should be compared with the longer one given black twice, vertex by vertex, and its triangle colors checked against Color.Black.ToArgb().

@@ -16,6 +16,16 @@
         /// <returns>The surface, or an empty plot when the grid has fewer than two rows or columns.</returns>
         public static Plot SurfaceValueArray(double[,] values, double x0, double x1, double y0, double y1)
         {
+            return SurfaceValueArray(values, x0, x1, y0, y1, Color.Black, Color.Black);
+        }
+
+        /// <summary>
+        /// Builds the same surface with its triangles colored by height, from lowColor at the lowest value to highColor at the highest.
+        /// The lines stay black.
+        /// </summary>
+        /// <returns>The surface, or an empty plot when the grid has fewer than two rows or columns.</returns>
+        public static Plot SurfaceValueArray(double[,] values, double x0, double x1, double y0, double y1, Color lowColor, Color highColor)
+        {
             int rows = values.GetLength(0), cols = values.GetLength(1);
             if (rows < 2 || cols < 2)
                 return new Plot(null, null, null);
@@ -24,6 +34,21 @@
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                     grid[i, j] = new CustomVertex.PositionColored((float)(x0 + (x1 - x0) * i / (rows - 1)), (float)(y0 + (y1 - y0) * j / (cols - 1)), (float)values[i, j], Color.Black.ToArgb());
+
+            double low = double.PositiveInfinity, high = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                if (value < low)
+                    low = value;
+                if (value > high)
+                    high = value;
+            }
+
+            // The triangles use these vertices; the lines keep the black ones so that they stand out.
+            CustomVertex.PositionColored[,] shaded = new CustomVertex.PositionColored[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    shaded[i, j] = new CustomVertex.PositionColored(grid[i, j].X, grid[i, j].Y, grid[i, j].Z, HeightColor(values[i, j], low, high, lowColor, highColor).ToArgb());
 
             CustomVertex.PositionColored[] lines = new CustomVertex.PositionColored[2 * (rows * (cols - 1) + cols * (rows - 1))];
             CustomVertex.PositionNormalColored[] triangles = new CustomVertex.PositionNormalColored[6 * (rows - 1) * (cols - 1)];
@@ -44,8 +69,8 @@
                     }
                     if (i + 1 < rows && j + 1 < cols)
                     {
-                        AddTriangle(triangles, ref t, grid[i, j], grid[i + 1, j], grid[i, j + 1]);
-                        AddTriangle(triangles, ref t, grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1]);
+                        AddTriangle(triangles, ref t, shaded[i, j], shaded[i + 1, j], shaded[i, j + 1]);
+                        AddTriangle(triangles, ref t, shaded[i + 1, j], shaded[i + 1, j + 1], shaded[i, j + 1]);
                     }
                 }
             }
@@ -65,5 +90,20 @@
             foreach (CustomVertex.PositionColored p in new[] { a, b, c })
                 triangles[t++] = new CustomVertex.PositionNormalColored(p.X, p.Y, p.Z, nx, ny, nz, p.Color);
         }
+
+        /// <summary>
+        /// Mixes the two colors linearly by where the height lies between low and high.
+        /// A height without a defined place there (a flat range, a NaN) gets lowColor.
+        /// </summary>
+        private static Color HeightColor(double height, double low, double high, Color lowColor, Color highColor)
+        {
+            double share = (height - low) / (high - low);
+            if (double.IsNaN(share))
+                share = 0;
+
+            return Color.FromArgb(
+                (int)(lowColor.A + (highColor.A - lowColor.A) * share + 0.5), (int)(lowColor.R + (highColor.R - lowColor.R) * share + 0.5),
+                (int)(lowColor.G + (highColor.G - lowColor.G) * share + 0.5), (int)(lowColor.B + (highColor.B - lowColor.B) * share + 0.5));
+        }
     }
 }
